The provider combo loses track of entries that carry a mark. Assigning a provider that is shown as not licensed or not installed leaves the box empty, and the preview case only works while the mark reads exactly " (Preview)". Reading the selection back is fragile too: a provider whose own description contains a parenthesis is cut short and may not resolve to its value. Assigning any provider in the list should select its entry whatever mark it carries, and reading should return that same provider. The marks, the list contents and their order should stay unchanged.

The combo shows text, not values. FilterCombo takes a provider's description, possibly appends a mark, and puts the resulting string into Items. From then on the link between that string and the provider has to be rebuilt by guesswork, once in SelectValue when a value is assigned and once in the CurrentEnumValue getter when the selection is read. The two guesses are made differently, and neither covers everything the list can contain.

On the way in, SelectValue tries the plain description and, if nothing is selected, the same description followed by the literal " (Preview)". The header comment says an entry may also be marked as not licensed or not installed, and those two are never tried. The preview text is fragile as well, because FilterCombo appends Strings.Preview, which comes from the localization import and is probably translated. As soon as it differs from the hard-coded English text, preview entries stop matching too.

On the way out, the getter looks for the first '(' and keeps everything up to the character before it. That treats every parenthesis as the start of a mark, although a description may contain one of its own. It also assumes that exactly one character precedes the parenthesis, so a description that begins with '(' asks Substring for a length of -1 and throws.

Take a provider described as "Foo" that is not installed, and suppose its entry reads "Foo (Not installed)". Today, assigning it tries "Foo" and then "Foo (Preview)", finds neither, and the box ends up empty, so the getter returns null even though the provider is in the list. With the link recorded, the search reaches the entry whose plain description is "Foo", selects "Foo (Not installed)", and the getter looks up "Foo" again.

Now take an unmarked provider described as "Foo (Beta)". It selects correctly today because its text equals its description, but reading it finds '(' at index 4, takes Substring(0, 3) and looks up "Foo", which is either no provider or the wrong one. With the record, the shown text "Foo (Beta)" leads to the plain description "Foo (Beta)", and that is what goes to GetValueForDescription.

The moment that knows both strings is the one in FilterCombo where the entry is added, so that is where I want to keep the pair: a dictionary from shown text to plain description, cleared together with Items. Extending SelectValue with two more suffix attempts is the smaller step, but it leaves the parenthesis cutting in place and needs another attempt for every future mark. Recomputing the mark at selection time is also weaker, since a provider's state may have changed since the list was filled and the computed text would then miss the entry that is really there.

I store the plain description rather than the enum value on purpose. The filter hands out its elements as object, and I would rather not add a new conversion for them. The getter already turns a description into a value through GetValueForDescription and ToObject, and that path can stay as it is. It also makes a leftover record harmless: if something else refills Items without going through FilterCombo, a shown text can still only lead to the description it was built from, never to a number belonging to another enum type.

Items that FilterCombo did not add have no record. For those, SelectValue falls back to assigning the plain description, and the getter uses the item text whole instead of cutting it. The base combo probably fills an unfiltered list with plain descriptions, so whole text is the right reading there, though that deserves a check. The separate " (Preview)" attempt can go, because in this class that mark only reaches an entry through FilterCombo, which now records it. The search walks Items rather than the dictionary, so if two entries share a plain description, the first one in list order wins.

The visible difference for callers is that assigning a marked provider now selects its entry and reads back as that provider instead of null. This grants nothing new, since a user can already pick such an entry by hand and the getter already strips its mark. The conditions that decide which providers appear and which mark each gets are untouched, so a provider left out of the list, such as CommandLine, still matches no entry and leaves the box empty. The record is written just before Items.Add, so that anything reacting to the new item already finds it.

A test should fill the combo with one provider per kind of mark plus an unmarked one, assign each in turn, and check both the selected text and the value read back. It should repeat the preview case with a translated mark, and include a description with its own parenthesis, with and without a mark behind it. Refilling with a different filter is worth covering as well, to pin down that the record follows the list. Whether the base class calls SelectValue again after a refill still has to be checked; I leave that order of calls alone.

@@ -1,10 +1,12 @@
 /*
  * Narrows the enum combo to data provider values and marks each shown provider as not licensed,
- * not installed or preview. These marks are stripped again when the selected value is read back.
+ * not installed or preview. The plain description behind each shown item is remembered, so that a
+ * marked item can be selected by its value and read back without its mark.
  * The filtered list leaves out CommandLine, and it shows unreleased providers only under a QA or
  * experimental package.
  */
 using System;
+using System.Collections.Generic;
 using Selmerel.Core;
 using static Selmerel.Localization.Localizable;
 
@@ -12,20 +14,39 @@
 {
     public class ProviderEnumComboBoxWPF : EnumComboBoxWPF
     {
+        // Maps the text of each item added by FilterCombo to the description it had before a mark
+        // was appended.
+        private readonly Dictionary<string, string> _plainDescriptions = new Dictionary<string, string>();
+
         protected override void SelectValue()
         {
-            SelectedItem = EnumProcessor.GetDescription(_EnumType, _EnumValue);
-            if (SelectedItem is null)
+            string plainDescription = EnumProcessor.GetDescription(_EnumType, _EnumValue);
+
+            // Items that were not added by FilterCombo have no recorded description, so the plain
+            // description itself is tried when no recorded item matches.
+            SelectedItem = FindItem(plainDescription) ?? plainDescription;
+        }
+
+        // Returns the first shown item that stands for the given description, whatever mark it
+        // carries, or null when there is none.
+        private object FindItem(string plainDescription)
+        {
+            foreach (object item in Items)
             {
-                // When the plain description is not an item, the same description with a "
-                // (Preview)" suffix is tried.
-                SelectedItem = EnumProcessor.GetDescription(_EnumType, _EnumValue) + " (Preview)";
+                if (_plainDescriptions.TryGetValue(item.ToString(), out string recordedDescription) &&
+                    recordedDescription == plainDescription)
+                {
+                    return item;
+                }
             }
+
+            return null;
         }
 
         protected override void FilterCombo()
         {
             Items.Clear();
+            _plainDescriptions.Clear();
             foreach (object filterItem in EnumFilter)
             {
                 var enumName = EnumProcessor.GetName(_EnumType, filterItem);
@@ -35,7 +56,8 @@
                     continue;
                 }
 
-                var description = EnumProcessor.GetDescription(_EnumType, filterItem);
+                var plainDescription = EnumProcessor.GetDescription(_EnumType, filterItem);
+                var description = plainDescription;
 
                 if (!JaldaLinContext.Client.DbProviders.IsProviderNotReleased(enumName) ||
                     JaldaLinContext.Client.LicenseManager.CurrentPackage.IsQaOrExperimental)
@@ -56,7 +78,11 @@
                     }
 
                     if(!string.IsNullOrWhiteSpace(description))
+                    {
+                        // Recorded first, so that the item is known as soon as it is in the list.
+                        _plainDescriptions[description] = plainDescription;
                         Items.Add(description);
+                    }
                 }
 
             }
@@ -69,14 +95,13 @@
                 if (SelectedItem is null)
                     return null;
 
-                string description = SelectedItem.ToString();
+                string itemText = SelectedItem.ToString();
 
-                if (description.Contains("("))
+                if (!_plainDescriptions.TryGetValue(itemText, out string description))
                 {
-                    // Cuts at the first '(' and drops the character before it, taken to be a
-                    // space. For "Foo (Preview)" the '(' is at index 4, so Substring(0, 3) gives
-                    // "Foo".
-                    description = description.Substring(0, description.IndexOf('(') - 1);
+                    // Only FilterCombo appends marks, so the text of any other item is already the
+                    // plain description, including any parentheses in it.
+                    description = itemText;
                 }
 
                 object enumValue = EnumProcessor.GetValueForDescription(_EnumType, description);
@@ -84,8 +109,8 @@
             }
             set
             {
-                // Setting still selects through SelectValue, which in this class also tries the
-                // preview suffix.
+                // Setting still selects through SelectValue, which in this class also finds items
+                // that carry a mark.
                 base.CurrentEnumValue = value;
             }
         }
